The cache tests say that an updated resource replaces the cached files of its earlier versions, but only a version 3 png is checked with earlier versions present. A wav, or any other version number, cannot be added as a case without failing for the wrong reason. Nothing states which cached files must stay, and the test on repeated playing covers one BGM although its comment speaks of voices too. Please cover both file types at more than one version, files that must be left alone, and a voice. The sound test should leave no file behind.

The version theory takes an address and the number of earlier versions it should have. It counts the names in `previous` that are as long as `current`, then looks up each earlier name in a loop. The count is general, but the lookup is not: it builds the earlier name with `current.Replace("_3_0_png", ...)`, which only does something when the current file is version 3 and a png. The one wav case passes 0 earlier versions, so the loop never runs for it and the limitation stays hidden.

Take the wav `BGM22_3_0` with 2 earlier versions. Under the present lines `Replace` finds no `_3_0_png`, so both rounds look for the current name itself in `previous`. The assertion just after the loop demands that this same name is absent, so the case cannot pass whatever `WWWUtils` returns. A png at version 2 with 1 earlier version has the same trouble, since its name ends in `_2_0_png`. The test has to be loosened from its single example before it can take more cases.

The data already holds what is needed. Versions start at 1 in these names, so the current version is `earlier + 1`, and the extension can be read from the address after its last dot. From these I build the ending the current name must have, assert that it is really there, cut it off, and put each earlier version in its place. For `BGM22_3_0` the ending is `_3_0_wav`, and the loop looks for the names ending in `BGM22_1_0_wav` and `BGM22_2_0_wav`. For the existing png the names looked up are exactly those of today, `_1_0_png` and `_2_0_png`.

I could pass the expected names or the version as further theory arguments instead. That repeats what the address and `earlier` already say and lets a case contradict itself. Checking the ending first matters more: a case whose address and count disagree then fails on a clear message about the name, rather than silently replacing nothing. I stay with single-digit versions, because the count compares names of equal length and version 10 would have nine earlier names that are one character shorter.

The other half of the rule is what must not be listed. If those names are the ones cleared away, a name too many costs a file that is still good. The equal-length count guards part of this, but it says nothing about names of another length. So I add a theory that pairs an updated address with one whose file has to stay: another banner number, a number that merely begins with the same digit, a sound whose name is a prefix of the updated one, the same name in another folder, and a newer version of the same resource. It only needs `UrlToFilename` and `UrlToPrevFilenameList`, which the version theory already calls without any setup.

The repeated-play test has a comment about BGM and voices, yet it writes and plays one BGM file. I turn it into a theory over that same BGM address and a voice address. The 20 plays stay, because with 16 slots at once a cached file that wrongly took a slot each time would run out before the end. The failure text stays as it is too.

That test also writes a one-byte file to the cache and leaves it there. With more than one address this becomes more litter, and a one-byte wav is not something a later reader of the same cache should come across. I wrap the plays in a `try` and delete the file in `finally`, so it goes away even when a play fails. The file is written before the loop in every case, so no case relies on what another leaves.

What I infer rather than know is that `UrlToPrevFilenameList` treats a wav like a png and that voices go through the same cached path as BGM. The test's own comment and the existing wav case point that way, but the new cases still have to be run to confirm it. If one fails, it shows a difference between file types that is worth knowing about, and the expectation should not simply be bent to fit.

@@ -87,31 +87,58 @@
 
 		[Theory]
 		[InlineData("http://res.game.example/texture/banner_1_3_0.png", 2)]
+		[InlineData("http://res.game.example/texture/banner_1_2_0.png", 1)]
 		[InlineData("http://res.game.example/voice/BGM22_1_0.wav", 0)]
+		[InlineData("http://res.game.example/voice/BGM22_3_0.wav", 2)]
 		public void AnUpdatedResourceReplacesTheCachedFilesOfItsEarlierVersions(string url, int earlier)
 		{
 			string current = WWWUtils.UrlToFilename(url);
 			var previous = WWWUtils.UrlToPrevFilenameList(url);
 			Assert.EndsWith("res_game_example_" + url.Substring(url.IndexOf(".example/") + 9).Replace('/', '_').Replace('.', '_'), current);
 			Assert.Equal(earlier, previous.Count(p => p.Length == current.Length));
+			// Versions count from 1, so the current one follows the earlier ones.
+			string extension = url.Substring(url.LastIndexOf('.') + 1);
+			string ending = "_" + (earlier + 1) + "_0_" + extension;
+			Assert.EndsWith(ending, current);
+			string resource = current.Substring(0, current.Length - ending.Length);
 			for (int version = 1; version <= earlier; version++)
 			{
-				Assert.Contains(current.Replace("_3_0_png", "_" + version + "_0_png"), previous);
+				Assert.Contains(resource + "_" + version + "_0_" + extension, previous);
 			}
 			Assert.DoesNotContain(current, previous);
 		}
 
-		[Fact]
-		public void ACachedSoundLoadsAtOnceHoweverOftenItIsPlayed()
+		[Theory]
+		[InlineData("http://res.game.example/voice/BGM21_1_0.wav")]
+		[InlineData("http://res.game.example/voice/voice_7_1_0.wav")]
+		public void ACachedSoundLoadsAtOnceHoweverOftenItIsPlayed(string url)
 		{
 			// BGM and voices go through WaitLoad on each play; a cached file takes no loading slot (16 at once).
 			WWWUtils.Initialize();
-			string url = "http://res.game.example/voice/BGM21_1_0.wav";
-			File.WriteAllBytes(WWWUtils.UrlToFilename(url), new byte[] { 1 });
-			for (int play = 1; play <= 20; play++)
+			string file = WWWUtils.UrlToFilename(url);
+			File.WriteAllBytes(file, new byte[] { 1 });
+			try
 			{
-				Assert.False(WWWUtils.WaitLoad(url, WWWUtils.GetWaitId()).MoveNext(), "play " + play + " waits for a loading slot");
+				for (int play = 1; play <= 20; play++)
+				{
+					Assert.False(WWWUtils.WaitLoad(url, WWWUtils.GetWaitId()).MoveNext(), "play " + play + " waits for a loading slot");
+				}
 			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		[InlineData("http://res.game.example/texture/banner_1_3_0.png", "http://res.game.example/texture/banner_2_1_0.png")]
+		[InlineData("http://res.game.example/texture/banner_1_3_0.png", "http://res.game.example/texture/banner_11_1_0.png")]
+		[InlineData("http://res.game.example/texture/banner_1_3_0.png", "http://res.game.example/event/banner_1_1_0.png")]
+		[InlineData("http://res.game.example/texture/banner_1_3_0.png", "http://res.game.example/texture/banner_1_4_0.png")]
+		[InlineData("http://res.game.example/voice/BGM22_3_0.wav", "http://res.game.example/voice/BGM2_1_0.wav")]
+		public void AnUpdatedResourceLeavesTheCachedFilesOfOthersAndOfNewerVersions(string url, string kept)
+		{
+			Assert.DoesNotContain(WWWUtils.UrlToFilename(kept), WWWUtils.UrlToPrevFilenameList(url));
 		}
 	}
 }
